The assistant tests check mostly final results, so an intermediate regression can slip through. The long card walk compares the template and the assistant's new-name box only at the end. If one card writes the wrong instruction and a later card happens to mask it, the test still passes. The same applies if the new-name box stops following the preview between cards. Removing the last instruction is covered only for the trailing `*`. Nothing checks stepping back through several instructions or pressing the button on an empty template. Nothing checks a reference text that mixes forbidden and allowed characters. The separator tests never show that "Mit" and "Ohne" write different instructions, or that 'bis' cannot go beyond its upper limit.

The first test drives a whole sequence of cards: search/replace, upper case, the number cards, the reference point, text part, left, digit, places, picture date and extension. It then compares the complete template string once, together with the preview, the in-progress name, and whether the assistant's new-name box equals the preview. The header of the class promises two things: each card writes its instruction into the template, and the preview follows. The test checks both only after the last click. If the search/replace card wrote something different and a later card's instruction happened to make up for it, the single final comparison would still agree. The same holds if `txtNeuerNameText` only caught up at the end.

I want the card walk to check as it goes, using only what the final string already tells me. The first instruction in the expected template is `"\DSC/1/\Bild"`, so right after `btnEZFErsetze` the template must be exactly that. The reference point with text "_" shows up in the final string as `"\_"`. The text part with von 1 and bis 2 shows up as `<1-2>`. The left button's `:<` mirrors the `:>` that `btnRechts` writes in the second test. The date instruction `<*Djjmmtt>` stands in the final string.

So after those clicks I assert that the template ends with, or contains, the instruction just written. I deliberately do not assert anything for the number cards, case change or extension beyond what the final comparison already covers. The final string does not let me separate `?/:!` into exact per-click pieces. The existing comment also says that removing the last instruction takes only the trailing `*`, so I cannot claim `.*` belongs to one card.

For the preview following, I add a small static helper next to `Klick` that asserts `h.Vorschau` equals `k.txtNeuerNameText.Text`. I call it after several cards. This is the same comparison the test already makes at the end, so it checks nothing new in kind, only more often. A helper keeps the walk readable. The existing final assertion stays exactly as it is.

`btnLetzteAnweisungLoeschen` is tested once today: from the long template it removes the trailing `*`. That says nothing about stepping back across several instructions of different shapes, or about an empty template. The second test already builds a short template from three clicks whose results are pinned: `btnRechts` writes `:>`, the search/replace card with a search of only forbidden characters and replacement "X" writes `X`, and the reference text ":<|1" writes `"\<1>"`.

That gives ":>X\"\\<1>\"" in C# notation. A new test rebuilds it and then presses the delete button three times. It expects ":>X", then ":>", then "". Today nothing asserts this sequence. With the new test, each press must take back exactly one whole instruction, including the quoted one, and must not strip single characters from inside the quotes.

The edge case is pressing delete again on an empty template. It must leave the template "" and the preview "", and it must not throw. The existing test shows that clearing the template also empties the preview, so "" for the preview after deleting everything is the consistent expectation. Finally, a click on `btnRechts` afterwards must give ":>" again. That shows nothing stale survives the emptying.

The second test proves that a reference text made only of "/", "\"" and "\\" writes nothing. It does not cover the more common case where such a character is mixed into an otherwise usable text. Its name and comments imply that forbidden characters are dropped and the rest becomes the instruction.

I clear the template and type "/_\\" (in C# notation, slash, underscore, backslash). The remaining "_" should give the same `"\_"` that the first test gets from a plain "_". Under the present assertions such a text could write a broken quoted instruction and no test would notice. With the new assertion the template must be exactly `"\_"`.

In the separator test, the loop over "Ohne" and "Mit" checks that the preview and the new-name box show "Urlaub" and "Urlaub_". It never looks at the template. The two radio buttons must therefore write different instructions, since the previews differ while von, bis and the separator text are the same in both rounds.

I remember the template from the first round in a local variable. In the second round I assert it differs. I use a plain string that is null until the first round, not a collection, so the loop stays as it is apart from the extra lines. The expected previews and their order stay unchanged.

The same test states in a comment that 'bis' is at most 99. It sets `numUDZFUeTrenner1Von` to 99 and checks that 'bis' follows and cannot drop to 98. The upper limit itself is never exercised. A NumericUpDown throws ArgumentOutOfRangeException when Value is set above its Maximum. So setting 100 must throw, and the value must still be 99 afterwards. If someone raised the maximum or added clamping code, this would show it. The assertion needs `using System;` for the exception type, so I add that import at the top, above the existing Windows Forms import.

I considered asserting the exact template string for "Mit" or the result for part 1 to 2 with "Mit". The existing lines do not settle whether a leading separator would also be kept there, so I leave that out. I also thought about adding a von/bis coupling check for `numUDZFUeTextVon`/`numUDZFUeTextBis`. Nothing in the current tests says those two are coupled, so I do not invent that behaviour.

All existing assertions, their expected values and their order remain. No check is loosened. The new ones only add intermediate or neighbouring cases built from values the file already establishes. The comment above the final template comparison stays true, because each click still appends its instruction in click order.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using GARLEREX;
 using Xunit;
@@ -17,6 +18,15 @@
         b.PerformClick();
     }
 
+    /// <summary>
+    /// The assistant's new-name box must show the main form's preview after every card, not only
+    /// at the end of a walk.
+    /// </summary>
+    static void Folgt(Hilfe h, KarteiForm k)
+    {
+        Assert.Equal(h.Vorschau, k.txtNeuerNameText.Text);
+    }
+
     [Fact]
     public void Karten_schreiben_Anweisungen_und_loeschen_sie_wieder()
     {
@@ -30,18 +40,29 @@
 
             k.txtEZFSuche.Text = "DSC"; k.txtEZFErsetze.Text = "Bild"; k.numUDEZFnVon.Value = 1;
             Klick(k, k.btnEZFErsetze);
+            // The first instruction stands alone in the template.
+            Assert.Equal("\"\\DSC/1/\\Bild\"", h.Schablone);
+            Folgt(h, k);
             k.rdBSchrWGross.Checked = true; Klick(k, k.btnSchrWAendern);
+            Folgt(h, k);
             Klick(k, k.btnNZUebernehmen);
             Klick(k, k.btnNZUebergehen);
             Klick(k, k.btnUeBuchstabe);
+            Folgt(h, k);
             k.txtReferenzPunkt.Text = "_"; Klick(k, k.btnReferenzZeichenfolge);
             // '_' is the fourth character of DSC_0042.
             Assert.Equal("4", k.lblRefPunkt.Text);
+            Assert.EndsWith("\"\\_\"", h.Schablone);
             k.numUDZFUeTextVon.Value = 1; k.numUDZFUeTextBis.Value = 2; Klick(k, k.btnZFUeOK);
+            Assert.EndsWith("<1-2>", h.Schablone);
+            Folgt(h, k);
             Klick(k, k.btnLinks);
+            Assert.EndsWith(":<", h.Schablone);
             Klick(k, k.btnUeZiffer);
             k.numUDStellen.Value = 3; Klick(k, k.btnNummernStellen);
+            Folgt(h, k);
             k.txtBBilddatum.Text = ""; Klick(k, k.btnBilddatumOK);
+            Assert.Contains("<*Djjmmtt>", h.Schablone);
             Klick(k, k.btnErweiterungUebernehmen);
             // Each click appends its instruction in click order, ending with the extension
             // instruction.
@@ -87,6 +108,11 @@
             Assert.Equal(":>X\"\\<1>\"", h.Schablone);         // ':' und '|' in der Klammer entfernt
             k.txtEZFSuche.Text = "_"; k.txtEZFErsetze.Text = "**-?/"; Klick(k, k.btnEZFErsetze);
             Assert.Equal("*-?/", k.txtEZFErsetze.Text);     // nur Joker direkt nach dem Stern entfernt
+
+            // Gemischter Text: die verbotenen Zeichen fallen weg, der Rest wird Anweisung.
+            Klick(k, k.btnSchabloneLoeschen);
+            k.txtReferenzPunkt.Text = "/_\\"; Klick(k, k.btnReferenzZeichenfolge);
+            Assert.Equal("\"\\_\"", h.Schablone);
         }
     }
 
@@ -106,6 +132,7 @@
             Assert.Equal("Rom", h.Vorschau);
 
             // "Mit" keeps the separator in the result; "Ohne" drops it.
+            string ohneSchablone = null;
             foreach (var (r, erwartet) in new[] { (k.rdBZFUeTrennerOhne, "Urlaub"), (k.rdBZFUeTrennerMit, "Urlaub_") })
             {
                 Klick(k, k.btnSchabloneLoeschen);
@@ -113,6 +140,9 @@
                 Klick(k, k.btnZFUeOK);
                 Assert.Equal(erwartet, h.Vorschau);
                 Assert.Equal(erwartet, k.txtNeuerNameText.Text);
+                // "Mit" and "Ohne" must write different instructions, not only different previews.
+                if (ohneSchablone == null) ohneSchablone = h.Schablone;
+                else Assert.NotEqual(ohneSchablone, h.Schablone);
             }
 
             k.txtZFUeTrenner2.Text = ""; k.numUDZFUeTrenner1Von.Value = 99;   // 'bis' höchstens 99
@@ -121,9 +151,42 @@
             k.numUDZFUeTrenner1Bis.Value = 98;
             // 'bis' cannot fall below 'von'.
             Assert.Equal(99, k.numUDZFUeTrenner1Bis.Value);
+            // Nor can it rise above its limit of 99.
+            Assert.Throws<ArgumentOutOfRangeException>(() => k.numUDZFUeTrenner1Bis.Value = 100);
+            Assert.Equal(99, k.numUDZFUeTrenner1Bis.Value);
             Klick(k, k.btnSchabloneLoeschen);
             k.txtZFUeTrenner1.Text = ""; Klick(k, k.btnZFUeTrenner);          // leerer Trenner schreibt nichts
             Assert.Equal("", h.Schablone);
         }
     }
+
+    [Fact]
+    public void Letzte_Anweisung_loeschen_geht_Schritt_fuer_Schritt_zurueck()
+    {
+        using (var h = new Hilfe())
+        {
+            var k = Assistent(h, "IMG_0815.JPG");
+            Klick(k, k.btnRechts);
+            k.txtEZFSuche.Text = "/\"|"; k.txtEZFErsetze.Text = "X"; Klick(k, k.btnEZFErsetze);
+            k.txtReferenzPunkt.Text = ":<|1"; Klick(k, k.btnReferenzZeichenfolge);
+            Assert.Equal(":>X\"\\<1>\"", h.Schablone);
+
+            // Each click takes back exactly one whole instruction, newest first.
+            foreach (string erwartet in new[] { ":>X", ":>", "" })
+            {
+                Klick(k, k.btnLetzteAnweisungLoeschen);
+                Assert.Equal(erwartet, h.Schablone);
+            }
+            Assert.Equal("", h.Vorschau);
+
+            // On an empty template the button changes nothing.
+            Klick(k, k.btnLetzteAnweisungLoeschen);
+            Assert.Equal("", h.Schablone);
+            Assert.Equal("", h.Vorschau);
+
+            // After emptying, new instructions start from scratch.
+            Klick(k, k.btnRechts);
+            Assert.Equal(":>", h.Schablone);
+        }
+    }
 }
